One bad inventory change can block the whole offline queue for good. When the server rejects a record, flushing stops at that record. Every later flush tries the same record first, fails again and stops, so changes to every other product are never sent. Nothing records how often a change has failed or why.

The queue holds only one change per product, so the others do not need to wait. A failing change should keep its place and record its attempts and last error. It should then wait a growing delay before it is retried, while the other changes still go out. A fresh edit to the failing product should be sent on the next flush. A run of failures should still end the flush early.

Today FlushAsync loops by reading the queue under FileLock and taking the record with the smallest CreatedAtUtc. It sends that record through SharedPosService.ApplyInventoryChangeAsync and removes it by RequestId after the call succeeds. The catch around the send is bare and returns false at once. Its comment says so: the first failure ends the flush and leaves the record first in line, and later records are not tried.

That is reasonable when the server is unreachable. It is a trap when the server rejects one particular record, for example one whose data it will never accept. That record stays the oldest and is picked first on every later call, so the flush always ends there. Every other pending change is stuck behind it until someone edits that product again or clears the file by hand. EnqueueLatest happens to free the queue on such an edit, because the replacement gets a new timestamp.

The key fact is already stated in EnqueueLatest. RemoveAll by LocalId before Add means the queue holds at most one change per product. There is never an ordering dependency between two records, because two records always belong to different products. So skipping a failing record and sending the next one cannot reorder changes for the same product. The current design could drop the first-failure rule without losing correctness. It only has to avoid trying the same bad record again and again.

I considered simply continuing past failures within one flush. Without memory between calls, every flush would still spend a request on the poison record before reaching the others. Each call would also have no way to tell whether the record failed once or a hundred times. So each record needs persistent failure state: an Attempts counter, LastError, LastAttemptUtc and a nullable NextAttemptUtc. A record whose NextAttemptUtc lies in the future is passed over. These are new optional properties in the JSON. Existing queue files deserialize with Attempts 0 and nulls, so records written before this change count as due straight away.

The delay grows with the attempt count. GetRetryDelay gives 30 seconds after the first failure and doubles each time: 60, 120, 240, 480, 960. At the seventh attempt 30 seconds shifted by 6 is 1920 seconds, which is above the 30-minute MaxRetryDelay, so from then on it stays at 30 minutes. The exponent is clamped to 0..10 before the tick shift so a huge counter cannot overflow.

IsDue also treats a due time more than MaxRetryDelay in the future as due. That can only happen if the clock moved backwards, and without this rule such a record could wait far longer than intended.

Within one flush, a HashSet of attempted RequestIds (OrdinalIgnoreCase, matching the removal comparison) makes sure each record is offered once. The set is needed because a failed record keeps its CreatedAtUtc and would otherwise be chosen again right away. The delay would also usually stop that, but only if the failure state could be written to the file, which is not guaranteed. The selection still re-reads the file on every pass, so records enqueued while a send is in flight are picked up in the same flush, as today. The loop ends once no unattempted, due record is left. Every record is attempted at most once and enqueues are finite, so it cannot spin.

Unconditional continuation would be wasteful when the network is down, since every record would fail in turn. I keep a consecutive-failure counter that any success resets. After MaxConsecutiveFailures, which is 3, the flush returns false just as before. Three records in a row failing most likely means the server is unreachable. The records not yet tried keep no delay and go first on the next call.

The result keeps its meaning: true only when the queue is drained. If anything failed in this call the result is false. Otherwise it is PendingCount == 0, so records still waiting out a delay keep it false even when nothing failed. This matches the disabled branch, which also reports whether the queue is empty. A caller like CloudSyncService that checks the result therefore sees false in the same situations as before, when something is still unsent. With an empty or fully successful queue the result is still true.

Writing the failure state has its own pitfall. Today the failure path never touched the file, so a locked queue file could not make FlushAsync throw there. TryRecordFailure reads with forWrite: true, which keeps a briefly unreadable file from being replaced by an empty list. It catches IOException and UnauthorizedAccessException, and in that case the record is simply retried next time without a delay. The record may also have been replaced during the send by a newer change for the same product. The lookup by RequestId then finds nothing, and nothing is written. The replacement from EnqueueLatest starts with Attempts 0 and no delay, so a fresh edit goes out on the next flush, and I extend that method's comment to say so.

An example with two records: A for product 5 created at 10:00, and B for product 7 created at 10:01. The server rejects A. Today, every flush sends A, gets the exception and returns false, and B is never sent. With the new lines, the first flush fails on A and stores Attempts 1, LastError set to the exception message, and NextAttemptUtc 30 seconds ahead. It then sends and removes B, finds nothing else, and returns false because A failed. A flush 10 seconds later finds A not due, sends nothing, and returns false because one record is pending. After 30 seconds A is tried again and, if it fails, waits 60 seconds.

A second example is ten records with the server down. Today the flush makes one request and returns false. Now it makes three, gives those three a 30-second delay and returns false, and leaves the other seven untouched for the next call.

ValidateStorageForTest should cover the new state, since App.Main relies on it as a startup self-check. After the delete has replaced the upserts, I record a failure on it with RecordFailureUnsafe and write it back. On the re-read it must show Attempts 1, the test message as LastError, and not be due. Then another EnqueueUpsert for id 901 must leave exactly one Upsert record with Attempts 0 that is due. This works against the real file inside the existing try/finally, so the saved queue text is still restored. A unit test around FlushAsync with a failing shared service should pin down that a later record is sent after an earlier one fails. It should also check that three failures in a row stop the flush, and that a record inside its delay is not sent.

Finally, the comments have to match. The file header and the catch comment describe the old first-failure rule. The doc comment of ValidateStorageForTest lists what it checks. The nested class gains property comments explaining that the failure fields start empty and are filled only by a failed send.

@@ -1,9 +1,11 @@
 /*
  * Keeps a file-backed queue of local product changes (upserts and deletes) that wait to be sent to
  * a shared server, and sends them one at a time. The enqueue methods build a change record and
- * pass it to EnqueueLatest, which keeps only the newest change per local id. FlushAsync takes the
- * oldest record, sends it through SharedPosService and removes it from the file only after the
- * call succeeds. Every read and write of the JSON file goes through ReadUnsafe and WriteUnsafe
+ * pass it to EnqueueLatest, which keeps only the newest change per local id. FlushAsync sends the
+ * due records oldest first through SharedPosService and removes each from the file only after the
+ * call succeeds; a record that fails keeps its place, counts the attempt, remembers the error and
+ * waits a growing delay before it is offered again, while the records after it are still sent.
+ * Every read and write of the JSON file goes through ReadUnsafe and WriteUnsafe
  * while FileLock is held; those helpers take no lock themselves.
  */
 using System;
@@ -26,6 +28,22 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// After this many failed sends in a row the server is most likely unreachable, so the flush
+    /// stops instead of trying every remaining record.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// The delay after the first failure of a record; it doubles with every further failure.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest a failed record waits before it is offered again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// This is evaluated on every access, so it follows the current data directory.
     /// </summary>
     private static string QueuePath => Path.Combine(DataStorageService.DataDirectory, "pending-inventory-changes.json");
@@ -97,20 +115,34 @@
             return PendingCount == 0;
         }
 
+        // Each record is offered at most once per call, so a record that fails and stays first in
+        // line is not picked again within the same flush.
+        var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var anyFailed = false;
+        var consecutiveFailures = 0;
+
         while (true)
         {
             PendingInventoryChange? next;
             lock (FileLock)
             {
+                var now = DateTime.UtcNow;
                 // Records go out oldest first by CreatedAtUtc; a replacement from EnqueueLatest
                 // gets a new timestamp, so a product changed again moves to the back of the queue.
-                next = ReadUnsafe().OrderBy(item => item.CreatedAtUtc).FirstOrDefault();
+                // Records already tried in this call and records still waiting out their retry
+                // delay are passed over.
+                next = ReadUnsafe()
+                    .Where(item => !attempted.Contains(item.RequestId) && IsDue(item, now))
+                    .OrderBy(item => item.CreatedAtUtc)
+                    .FirstOrDefault();
             }
 
             if (next == null)
             {
-                return true;
-            }
+                break;
+            }
+
+            attempted.Add(next.RequestId);
 
             try
             {
@@ -123,12 +155,24 @@
                     next.Price,
                     next.Quantity);
             }
-            catch
-            {
-                // The first failure ends the flush with false and leaves this record first in line
-                // for the next call; later records are not tried.
-                return false;
-            }
+            catch (Exception exception)
+            {
+                // The queue holds at most one change per LocalId, so a failure for one product does
+                // not have to hold back the others. The record keeps its place, counts the attempt
+                // and waits a growing delay; after a few failures in a row the flush ends with false
+                // and the records not yet tried go first on the next call.
+                anyFailed = true;
+                TryRecordFailure(next.RequestId, exception);
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            consecutiveFailures = 0;
 
             lock (FileLock)
             {
@@ -140,12 +184,23 @@
                 WriteUnsafe(pending);
             }
         }
+
+        if (anyFailed)
+        {
+            return false;
+        }
+
+        // The result is true only when the queue is empty; records still waiting out a retry
+        // delay keep it false even though nothing failed in this call.
+        return PendingCount == 0;
     }
 
     /// <summary>
     /// Runs against the real queue file: two upserts for id 901 with quantities 4 then 9 must merge
-    /// into one upsert with quantity 9, and a following delete must replace it. The existing file
-    /// text is saved first and restored in finally, or the file is deleted if none existed.
+    /// into one upsert with quantity 9, and a following delete must replace it. A failure recorded
+    /// on the delete must count one attempt and hold the record back, and a new upsert for the same
+    /// id must replace it with a clean failure state. The existing file text is saved first and
+    /// restored in finally, or the file is deleted if none existed.
     /// </summary>
     public static bool ValidateStorageForTest()
     {
@@ -196,7 +251,38 @@
                                  pending[0].LocalId == product.Id;
             }
 
-            return upsertMerged && deleteReplaced;
+            bool failureRecorded;
+            lock (FileLock)
+            {
+                var now = DateTime.UtcNow;
+                var pending = ReadUnsafe();
+                foreach (var item in pending)
+                {
+                    RecordFailureUnsafe(item, "Offline inventory test failure", now);
+                }
+
+                WriteUnsafe(pending);
+
+                var reread = ReadUnsafe();
+                failureRecorded = reread.Count == 1 &&
+                                  reread[0].Attempts == 1 &&
+                                  reread[0].LastError == "Offline inventory test failure" &&
+                                  !IsDue(reread[0], now);
+            }
+
+            EnqueueUpsert(product);
+
+            bool failureReset;
+            lock (FileLock)
+            {
+                var pending = ReadUnsafe();
+                failureReset = pending.Count == 1 &&
+                               pending[0].Operation == "Upsert" &&
+                               pending[0].Attempts == 0 &&
+                               IsDue(pending[0], DateTime.UtcNow);
+            }
+
+            return upsertMerged && deleteReplaced && failureRecorded && failureReset;
         }
         finally
         {
@@ -231,11 +317,71 @@
         {
             var pending = ReadUnsafe(forWrite: true);
             // Any earlier record for the same product is dropped, so the queue holds at most one
-            // change per LocalId; a delete after an upsert leaves only the delete.
+            // change per LocalId; a delete after an upsert leaves only the delete. The new record
+            // starts with no attempts and no retry delay, so a fresh change to a product that kept
+            // failing is offered on the very next flush.
             pending.RemoveAll(item => item.LocalId == change.LocalId);
             pending.Add(change);
             WriteUnsafe(pending);
         }
+    }
+
+    /// <summary>
+    /// Stores the failure on the record with this RequestId. If the record was replaced during the
+    /// send, nothing is written; if the file cannot be updated, the record is simply retried on the
+    /// next flush without a delay.
+    /// </summary>
+    private static void TryRecordFailure(string requestId, Exception exception)
+    {
+        try
+        {
+            lock (FileLock)
+            {
+                var pending = ReadUnsafe(forWrite: true);
+                var failed = pending.FirstOrDefault(item =>
+                    string.Equals(item.RequestId, requestId, StringComparison.OrdinalIgnoreCase));
+                if (failed == null)
+                {
+                    return;
+                }
+
+                RecordFailureUnsafe(failed, exception.Message, DateTime.UtcNow);
+                WriteUnsafe(pending);
+            }
+        }
+        catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void RecordFailureUnsafe(PendingInventoryChange change, string error, DateTime nowUtc)
+    {
+        change.Attempts++;
+        change.LastError = error;
+        change.LastAttemptUtc = nowUtc;
+        change.NextAttemptUtc = nowUtc + GetRetryDelay(change.Attempts);
+    }
+
+    private static TimeSpan GetRetryDelay(int attempts)
+    {
+        // 30 seconds after the first failure, doubling each time and never more than 30 minutes;
+        // the exponent is capped so the shift cannot overflow.
+        var exponent = Math.Clamp(attempts - 1, 0, 10);
+        var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private static bool IsDue(PendingInventoryChange change, DateTime nowUtc)
+    {
+        if (change.NextAttemptUtc == null)
+        {
+            return true;
+        }
+
+        // A due time further away than the longest delay can only come from a clock that moved
+        // back, so it is treated as due instead of holding the record indefinitely.
+        var wait = change.NextAttemptUtc.Value - nowUtc;
+        return wait <= TimeSpan.Zero || wait > MaxRetryDelay;
     }
 
     private static string CreateRequestId(int localId)
@@ -294,5 +440,12 @@
         public decimal Price { get; set; }
         public int Quantity { get; set; }
         public DateTime CreatedAtUtc { get; set; }
+
+        // The failure fields start empty and are filled only when a send fails; a record read from
+        // an older queue file gets these defaults and counts as due.
+        public int Attempts { get; set; }
+        public string? LastError { get; set; }
+        public DateTime? LastAttemptUtc { get; set; }
+        public DateTime? NextAttemptUtc { get; set; }
     }
 }
